MultiPolygon can only be read or changed as one whole: the three-level coordinates list, or a four-level array when building. Counting the polygons, reading one polygon's outline or holes, or adding, swapping or dropping a polygon means walking and rebuilding the nesting by hand, and it is easy to be one level off. Callers should be able to do each of these per polygon, and to start from a single polygon, using position lists or plain number arrays. Merging in another MultiPolygon should work too. A bad polygon index should fail clearly. Existing members must keep behaving as they do.

The type represents a set of polygons, but its surface never speaks of a single polygon. Coordinates is one virtual property typed as a list of lists of lists of Position, and the array factory takes double[][][][]. The comments explain the nesting carefully: polygon, then ring, then position. That explanation is needed because every caller has to apply it, even for something as small as asking how many polygons there are.

The cause is simply that the members mirror the Java methods, and those deal in whole coordinate sets. Nothing on the managed side turns that into operations on one polygon. The levels are nameless lists, so Coordinates[0][0] and Coordinates[0] both look reasonable, and only the element type tells a reader whether they hold a ring or a polygon.

I want these operations to sit on top of Coordinates and FromCoordinates, in plain managed code. The other route is to bind more Java methods, but I have no reason to think the Java class offers per-polygon calls, and a wrong JNI signature only shows up when it runs. Building on the property also means a managed subclass that overrides Coordinates is respected, because the new members read and assign through the virtual property.

For reading, I add PolygonCount, GetPolygon, GetOuterRing and GetHoles. The GeoJSON convention is that the first ring is the outline and the rest are holes, and this is exactly the knowledge callers should not have to restate. For a polygon with three rings, GetOuterRing gives ring 0 and GetHoles gives a list of two, rings 1 and 2. With a single ring, GetHoles gives an empty list. A polygon with no rings at all is odd but possible in data, and there GetOuterRing returns null instead of failing on rings[0].

For changing, I add AddPolygon, AddPolygons, ReplacePolygon and RemovePolygonAt. The tempting shortcut is to fetch Coordinates and call Add or RemoveAt on the result. I avoid that because the result wraps something owned by Java. Whether it is the live list and whether it allows resizing probably depends on how the object came to be, for instance from JSON or from a list. Copying the outer level into a managed List, changing the copy and assigning it back does not depend on either answer.

Take an object holding polygons A and B, with triangle C to be added. Today the caller reads Coordinates, creates a list of three entries, wraps C as a list containing one ring, and assigns the result. Dropping one of C's levels is the usual slip. Under the new members, AddPolygon(C) takes a snapshot of two entries, appends a copy of C's rings and assigns three. PolygonCount goes from 2 to 3, and A and B keep their places at 0 and 1.

The number-array form matters as much as the list form, since arrays are the easiest way to write literal geometry. I do not want to build Position objects in this class, because that would spread the knowledge of ordinate order into a second place. FromCoordinates already converts arrays, so FromPolygon wraps the rings in a one-element outer array and hands it over. For the triangle in the existing comment, the caller passes an array of length 1 whose only ring has 4 positions. The factory receives p0.Length equal to 1 and p0[0].Length equal to 1, just as the comment describes.

AddPolygon and ReplacePolygon for arrays then go through FromPolygon and take the converted rings from the temporary object. I dispose that temporary afterwards. This is safe because CopyRings has by then put the positions into fresh lists, and the coordinates being assigned do not refer to the temporary wrapper.

CopyRings builds JavaList instances at both the ring level and the polygon level. Two reasons lead me there. Passing a nested plain managed list over JNI probably relies on conversions that are less predictable for inner lists than for the outer one, and explicit Java lists avoid the question. It also keeps two MultiPolygon objects apart: after AddPolygons, neither shares ring lists with the other. The Position objects themselves are still shared, which the comment states.

AddPolygons has two corners worth care. Merging an object into itself has to double it once and not loop over a list that is growing; since the polygons to add are snapshotted before the assignment, an object with 2 polygons ends with 4. Merging an empty one returns early, so an object whose coordinates are null does not quietly change to an empty list.

Null coordinates are handled in one place for the mutators: CopyPolygons treats them as no polygons. PolygonCount reports 0 in that case, and GetPolygon rejects every index. So AddPolygon on such an object produces a set of one, which is the natural reading of adding to nothing.

Index checks go through a single helper that throws ArgumentOutOfRangeException with the index and the number of polygons held. With 2 polygons, GetPolygon(1) works, while GetPolygon(2) and GetPolygon(-1) both throw. Without the check, an index past the end would surface as whatever the Java-backed list raises, and on null coordinates it would be a null reference. ReplacePolygon and RemovePolygonAt check before anything is assigned, so a bad index leaves the coordinates untouched.

The cost is that each change copies the outer level and assigns everything again. Adding many polygons one by one therefore repeats that work every time, and a caller with a large set should still build the whole list and use FromCoordinates. I accept that, because the existing members remain for bulk work and their signatures and bodies do not change. The comments do need attention: the opening description should no longer suggest that every managed call maps to a Java method, and the class summary should say that members without Register exist only on the managed side.

Tests need a device or emulator, since real Java objects are involved. They should pin down the count after adding from lists and from arrays, the order after replacing the middle of three polygons, removal of the last polygon leaving 0, and outline and holes for one, three and zero rings. They should also cover self-merging from 2 to 4, independence of the two objects' ring lists after a merge, and both out-of-range sides. One more case should use a subclass that overrides Coordinates, to confirm that AddPolygon passes through the override.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java GeoJSON MultiPolygon object so that managed code can read and replace its
  * coordinates, read its type string, serialize it, and build new instances from arrays, lists or
- * JSON text. Every managed call goes through JNI to the Java object held in Handle. The Java
+ * JSON text. Single polygons can also be read, added, replaced and removed; those members are
+ * managed code built on Coordinates and FromCoordinates, with no Java method of their own. Every
+ * other managed call goes through JNI to the Java object held in Handle. The Java
  * method IDs are looked up once and cached in static fields. The n_ callbacks run the other way:
  * Java calls them through the handlers named in each Register attribute when a managed subclass
  * overrides a member. Calls compare GetType with ThresholdType so that a subclass reaches the Java
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// DoNotGenerateAcw means no Java callable wrapper is generated for this type, and the Register
-    /// name ties it to the existing Java class.
+    /// name ties it to the existing Java class. Public members without a Register attribute, such
+    /// as AddPolygon, exist only on the managed side, and Java never calls them.
     /// </summary>
     [Register("com/mapbox/services/commons/geojson/MultiPolygon", DoNotGenerateAcw = true)]
     public class MultiPolygon : Java.Lang.Object, IGeometry, IGeoJSON
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// The nested lists follow GeoJSON MultiPolygon nesting: polygons, then the rings of each
-        /// polygon, then the positions of each ring.
+        /// polygon, then the positions of each ring. Assigning replaces every polygon at once;
+        /// AddPolygon, ReplacePolygon and RemovePolygonAt change one and keep the others.
         /// </summary>
         public virtual IList<IList<IList<Position>>> Coordinates
         {
@@ -158,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// The number of polygons in the current coordinates, or zero when the coordinates are null.
+        /// </summary>
+        public int PolygonCount
+        {
+            get
+            {
+                var polygons = Coordinates;
+                return polygons == null ? 0 : polygons.Count;
+            }
+        }
+
+        /// <summary>
+        /// The rings of one polygon, outer ring first. An index outside the current polygons throws
+        /// ArgumentOutOfRangeException. To change a polygon, pass its new rings to ReplacePolygon
+        /// instead of editing the returned list.
+        /// </summary>
+        public IList<IList<Position>> GetPolygon(int index)
+        {
+            var polygons = Coordinates;
+            CheckPolygonIndex(index, polygons == null ? 0 : polygons.Count);
+            return polygons[index];
+        }
+
+        /// <summary>
+        /// The outline of one polygon, which GeoJSON stores as its first ring. Returns null when the
+        /// polygon has no rings.
+        /// </summary>
+        public IList<Position> GetOuterRing(int index)
+        {
+            var rings = GetPolygon(index);
+            return rings.Count == 0 ? null : rings[0];
+        }
+
+        /// <summary>
+        /// The holes of one polygon, which are all rings after the first. The list is empty when the
+        /// polygon has no holes.
+        /// </summary>
+        public IList<IList<Position>> GetHoles(int index)
+        {
+            var rings = GetPolygon(index);
+            var holes = new List<IList<Position>>();
+            for (int i = 1; i < rings.Count; i++)
+                holes.Add(rings[i]);
+            return holes;
+        }
+
         static Delegate cb_getType;
 
         static Delegate GetGetTypeHandler()
@@ -196,13 +247,92 @@
             }
         }
 
+        /// <summary>
+        /// Appends one polygon, given as its rings with the outer ring first. The ring lists are
+        /// copied, so later changes to the argument do not reach this object.
+        /// </summary>
+        public void AddPolygon(IList<IList<Position>> rings)
+        {
+            if (rings == null)
+                throw new ArgumentNullException(nameof(rings));
+
+            var updated = CopyPolygons();
+            updated.Add(CopyRings(rings));
+            Coordinates = updated;
+        }
+
+        /// <summary>
+        /// Appends one polygon given as ring, position and ordinate arrays, as FromPolygon takes
+        /// them.
+        /// </summary>
+        public void AddPolygon(double[][][] rings)
+        {
+            using (var converted = FromPolygon(rings))
+                AddPolygons(converted);
+        }
+
+        /// <summary>
+        /// Appends every polygon of another MultiPolygon, in order. The ring lists are copied and the
+        /// Position objects are shared. Passing this same object doubles its polygons.
+        /// </summary>
+        public void AddPolygons(MultiPolygon other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var added = other.CopyPolygons();
+            if (added.Count == 0)
+                return;
+
+            var updated = CopyPolygons();
+            foreach (var rings in added)
+                updated.Add(CopyRings(rings));
+            Coordinates = updated;
+        }
+
+        /// <summary>
+        /// Puts new rings in place of the polygon at index and leaves the other polygons in their
+        /// positions.
+        /// </summary>
+        public void ReplacePolygon(int index, IList<IList<Position>> rings)
+        {
+            if (rings == null)
+                throw new ArgumentNullException(nameof(rings));
+
+            var updated = CopyPolygons();
+            CheckPolygonIndex(index, updated.Count);
+            updated[index] = CopyRings(rings);
+            Coordinates = updated;
+        }
+
+        /// <summary>
+        /// The same replacement, with the new polygon given as arrays.
+        /// </summary>
+        public void ReplacePolygon(int index, double[][][] rings)
+        {
+            using (var converted = FromPolygon(rings))
+                ReplacePolygon(index, converted.GetPolygon(0));
+        }
+
+        /// <summary>
+        /// Removes the polygon at index; the polygons after it move down by one.
+        /// </summary>
+        public void RemovePolygonAt(int index)
+        {
+            var updated = CopyPolygons();
+            CheckPolygonIndex(index, updated.Count);
+            updated.RemoveAt(index);
+            Coordinates = updated;
+        }
+
         static IntPtr id_fromCoordinates_arrayarrayarrayarrayD;
 
         /// <summary>
         /// The four array levels map to polygon, ring, position and ordinate. For one triangle,
         /// p0.Length is 1 and p0[0].Length is 1 (its outer ring). p0[0][0].Length is 4, because a
         /// GeoJSON ring repeats its first position at the end. Each p0[0][0][i] holds 2 values,
-        /// longitude then latitude.
+        /// longitude then latitude. For a single polygon, FromPolygon takes the same nesting without
+        /// the outermost level.
         /// </summary>
         [Register("fromCoordinates", "([[[[D)Lcom/mapbox/services/commons/geojson/MultiPolygon;", "")]
         public static MultiPolygon FromCoordinates(double[][][][] p0)
@@ -229,11 +359,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a MultiPolygon that holds one polygon. The three array levels map to ring, position
+        /// and ordinate, with the outer ring first.
+        /// </summary>
+        public static MultiPolygon FromPolygon(double[][][] rings)
+        {
+            if (rings == null)
+                throw new ArgumentNullException(nameof(rings));
+
+            return FromCoordinates(new[] { rings });
+        }
+
         static IntPtr id_fromCoordinates_Ljava_util_List_;
 
         /// <summary>
         /// The same Java factory, reached with a list. The managed list is copied into a temporary
-        /// Java list that is freed once the call returns.
+        /// Java list that is freed once the call returns. For a single polygon, FromPolygon takes
+        /// just its rings.
         /// </summary>
         [Register("fromCoordinates", "(Ljava/util/List;)Lcom/mapbox/services/commons/geojson/MultiPolygon;", "")]
         public static MultiPolygon FromCoordinates(IList<IList<IList<Position>>> p0)
@@ -251,6 +394,17 @@
             {
                 JNIEnv.DeleteLocalRef(native_p0);
             }
+        }
+
+        /// <summary>
+        /// Builds a MultiPolygon that holds one polygon, given as its rings with the outer ring first.
+        /// </summary>
+        public static MultiPolygon FromPolygon(IList<IList<Position>> rings)
+        {
+            if (rings == null)
+                throw new ArgumentNullException(nameof(rings));
+
+            return FromCoordinates(new List<IList<IList<Position>>> { CopyRings(rings) });
         }
 
         static IntPtr id_fromJson_Ljava_lang_String_;
@@ -312,5 +466,36 @@
 
             return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "toJson", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Copies the outer level of the coordinates into a managed list that can be resized freely,
+        /// whatever kind of list Java holds. Null coordinates give an empty list.
+        /// </summary>
+        List<IList<IList<Position>>> CopyPolygons()
+        {
+            var current = Coordinates;
+            if (current == null)
+                return new List<IList<IList<Position>>>();
+
+            return new List<IList<IList<Position>>>(current);
+        }
+
+        /// <summary>
+        /// Copies the rings of one polygon into new Java lists at both levels, so that the result can
+        /// be handed to Java as it is and shares no list with the argument.
+        /// </summary>
+        static IList<IList<Position>> CopyRings(IList<IList<Position>> rings)
+        {
+            var copy = new JavaList<IList<Position>>();
+            foreach (var ring in rings)
+                copy.Add(new JavaList<Position>(ring));
+            return copy;
+        }
+
+        static void CheckPolygonIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Number of polygons held: " + count);
+        }
     }
 }
